The occupancy chart marks each room and night with "O" or "B". It never says how full the hotel is on a given night. To find out how many rooms are occupied, blocked or still free, someone has to count the cells by eye, down the whole room list, for every day column. That is slow and easy to get wrong on a long range.

The chart should show a per-night summary under the room rows: occupied, blocked and vacant counts, and the occupancy percentage. The counts must agree exactly with what the room cells show.

The show handler builds one day column per date from `from` to `to`. For each active room in `ds` it walks those days, checks every stay and every block, and writes "O" or "B" into the cell. After the rooms come the "Reserved" rows, one per room type, which sum `Tot_Rooms` for each night. Those reserved rows are the only totals the grid has. There is no count of rooms taken or available per night, although the room loop already decides that for every cell.

The information is there but scattered over many cells. A front office user planning a night needs one figure. Counting down a long room list in each column is exactly what the grid should do for them.

I want four rows between the room block and the reserved block: "Occupied", "Blocked", "Vacant" and "Occ %". The first column holds "Total" so they read like the "Reserved" rows, which carry a label in the room-number column and a description in the second. I count while filling the cells rather than in a second pass over the grid. I do not re-run the date tests against `stays` and `blocks` either. Repeating those tests would mean copying the rules about the departure day being excluded and the block end date being included. Any copy could drift from what is actually painted.

The tally reads the cell's final value, after both the stays loop and the blocks loop have run for that day. This matters because blocks are checked after stays and overwrite them. A night that a stay and a block both cover shows "B", so it must count once, as blocked. Counting inside the two loops would count it twice. Reading the final value also keeps the totals tied to the visible grid whatever the matching rules are. Two stays overlapping on one room still leave one "O" and count as one room.

Storage is two int arrays, `occ` and `blk`, indexed by `c - 2`, since column 2 is the first day column and `c` moves with `d`. Their length is `(to - from).Days + 1`, clamped at zero. If the user picks a to-date before the from-date, the day loops never run, and a negative array size would otherwise throw. With zero days, the summary rows are added but have no day cells to fill. Vacant is the number of active rooms (`ds.Tables[0].Rows.Count`) minus occupied minus blocked. Occupancy percent is occupied over active rooms, rounded to a whole number. With no active rooms it shows "0" instead of dividing by zero. Stays on rooms missing from the active room list never paint a cell, so they correctly add nothing. The summary rows get a light grey background, set through `DefaultCellStyle` in the same way as the reserved rows' yellow, so they stand apart from both.

Here is one night with ten active rooms. Room 101 has a stay, 102 has a block, and 103 has both a stay and a block. Today the grid shows O, B and B and nothing else. With the change it also shows Occupied 1, Blocked 2, Vacant 7 and Occ % 10. Take a stay arriving on the 5th and leaving on the 7th. It adds to Occupied on the 5th and 6th but not on the 7th, because the 7th's cell stays empty.

The reserved rows and every existing cell are unchanged, and the queries are untouched. The summary comment on the handler needs a sentence about the new rows. Anything that counts grid rows will now see four more. A dashboard test probably only locates the form among the MDI children, so that is likely unaffected, but it is worth checking.

A test should load a known set of rooms, stays and blocks and check the four rows for a few nights. It should cover a night where a block overrides a stay, which must count only as blocked. It should check that the departure night is not counted, and that Vacant plus Occupied plus Blocked always equals the active room count. A reversed date range should also be run to confirm that no exception is thrown.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// One row per room and one column per day: "O" (red) when a stay holds the room that
-        /// night, "B" (orange) when it is blocked. Under the rooms, one row per room type with the
-        /// rooms reserved (not cancelled, not yet arrived) for each night.
+        /// night, "B" (orange) when it is blocked. Under the rooms, summary rows with the number of
+        /// rooms occupied, blocked and vacant each night and the occupancy percentage, counted from
+        /// what the room cells show. Then one row per room type with the rooms reserved (not
+        /// cancelled, not yet arrived) for each night.
         /// </summary>
         private void btnshow_Click(object sender, EventArgs e)
         {
@@ -47,6 +49,11 @@
             DataTable stays = global.GetDataset("select Room_No,Arr_Date,Exp_Date,Dep_Date,Status from FO_Checkin_Detail where Arr_Date<@to1 and (Status='I' or Dep_Date>@from)", "tbl", prms()).Tables[0];
             DataTable blocks = global.GetDataset("select Room_No,From_Date,To_Date from FO_Block_Room where From_Date<=@to and To_Date>=@from", "tbl", prms()).Tables[0];
             DataSet ds = global.GetDataset("select a.RoomNo,b.Room_Type from FO_Room_Mst a,FO_Room_Type_Mst b where a.Room_Type=b.ID and a.Status='A' order by a.RoomNo", "tbl");
+            // Per-night tallies for the summary rows, index 0 being the first day column. A range
+            // ending before it starts has no day columns, hence the clamp at zero.
+            int days = Math.Max(0, (to - from).Days + 1);
+            int[] occ = new int[days], blk = new int[days];
+            int rooms = ds.Tables[0].Rows.Count;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int r = grd.Rows.Add(dr["RoomNo"].ToString(), dr["Room_Type"].ToString());
@@ -76,8 +83,28 @@
                             grd.Rows[r].Cells[c].Style.BackColor = Color.FromArgb(255, 128, 0);
                         }
                     }
+                    // Count the night by what the cell finally shows, so a night covered by both a
+                    // stay and a block counts once, as blocked.
+                    string shown = Convert.ToString(grd.Rows[r].Cells[c].Value);
+                    if (shown == "O") occ[c - 2]++;
+                    else if (shown == "B") blk[c - 2]++;
                 }
             }
+            // Summary rows under the rooms: vacant is every active room not shown as "O" or "B",
+            // and the percentage is occupied rooms over active rooms.
+            int ro = grd.Rows.Add("Total", "Occupied");
+            int rb = grd.Rows.Add("Total", "Blocked");
+            int rv = grd.Rows.Add("Total", "Vacant");
+            int rp = grd.Rows.Add("Total", "Occ %");
+            for (int i = 0; i < days; i++)
+            {
+                grd.Rows[ro].Cells[i + 2].Value = occ[i].ToString();
+                grd.Rows[rb].Cells[i + 2].Value = blk[i].ToString();
+                grd.Rows[rv].Cells[i + 2].Value = (rooms - occ[i] - blk[i]).ToString();
+                grd.Rows[rp].Cells[i + 2].Value = rooms == 0 ? "0" : Math.Round(occ[i] * 100.0 / rooms).ToString("0");
+            }
+            foreach (int t in new int[] { ro, rb, rv, rp })
+                grd.Rows[t].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
             DataTable res = global.GetDataset("select b.Room_Type,a.Arrival_Date,a.Departure_Date,b.Tot_Rooms from FO_Reservation a,FO_Reservation_Detail b where a.Res_No=b.Res_No and a.Status<>'C' and a.Status<>'A' and a.Arrival_Date<@to1 and a.Departure_Date>@from", "tbl", prms()).Tables[0];
             DataSet dst = global.GetDataset("select ID,Room_Type from FO_Room_Type_Mst where Status='A' order by Room_Type", "tbl");
             foreach (DataRow dr in dst.Tables[0].Rows)
